When a user loads an Excel sheet in add mode, the import should add to what the grid already holds. Today only the existing DeNghiKCapThe rows survive. Existing people in every other editable section vanish from the grid without a word, and the DeNghiKCapThe rows that survive can land among another section's rows.

In add mode, every existing row that has a HoTen should stay in its own editable section, in its current order, ahead of the rows loaded from the sheet for that section. Loading in replace mode must behave as it does now.

The add-mode branch of NapDuLieu has a narrower idea of "existing rows" than the mode suggests. It filters dtSource on a flag equal to Mau01959Enum.DeNghiKCapThe and copies only those rows into the new TableNhanSu. Since TableNhanSu is built afresh, any old row that is not copied across is simply absent from the new table. A user who picks add mode and already has people entered under another editable section loses them from the grid.

The second fault is where the surviving rows end up. The branch sits inside the handling of an editable template row, but its condition never compares that row's dsTsEnum with DeNghiKCapThe. It asks only whether isAddNew is set, whether daChepKCapThe is still false, whether some old row has a HoTen, and whether some old row carries the DeNghiKCapThe flag. All of those can hold at the first editable template row, whichever section that is, and daChepKCapThe then blocks any later and better-placed attempt.

The insertion index makes it worse. Each old row goes in at TableNhanSu.Rows.Count - 1, which is just before whatever row is last at that moment. If sheet rows have just been appended for the section, the old rows land between them. If none have been, they land above the last row already in the table, which is probably the section header.

A concrete case shows both faults. Suppose the grid holds row A flagged DeNghiKCapThe and row B in the editable section under TieuDe_DieuChinhKhac, both with a HoTen, and the sheet supplies S1 and S2 for an earlier editable section. At that earlier section the table ends with S1, S2. The old branch then runs with Count - 1 pointing at S2, so the order becomes S1, A, S2. Row A keeps its DeNghiKCapThe flag while sitting in someone else's section, and B is never copied at all.

What I want is for each editable section to be assembled the same way: old rows of that section first, then sheet rows, then the template row. The loop already visits the editable template rows in order and has dsTsEnum to hand, and the sheet import already tags its rows with that same enum. So the section being built is known exactly at the point where the old rows are needed, and matching the old flag against dsTsEnum is the natural test.

With that arrangement the example gives S1, S2 and the template row for the earlier section. Row A then appears under DeNghiKCapThe ahead of any sheet rows for it, and B appears in its own section ahead of any sheet rows there. Nothing depends on Count - 1 any more, because each old row is appended at a moment when the end of the table is the right place for it.

I considered keeping the present block and only widening its filter to all editable flags. That would stop the loss but not the misplacement: everything would still be poured in at the first editable row. I also considered leaving the block after the sheet import and adding a section test there. That would work for grouping, but the old rows would either follow the new ones or still need an index calculation. Putting the retention before the sheet search makes plain appending sufficient and gives the order a user expects from adding: what was there, then what is new.

The retention goes in a small method, GiuLaiDongCu, which takes the old table and the section. It walks the rows in table order, skips a DBNull flag or a flag for a different section, skips a row with an empty HoTen, and appends the rest. The HoTen rule is the one the present branch applies to each copied row, so blank entry rows are still not carried over. That matters because the fresh template row is added straight afterwards, and keeping the old blank one as well would leave two.

Both the sheet import and the retention need a new row filled by column name from another row, and the present code spells that loop out twice. I put it in SaoChepDong and use it from both places. It still walks the columns of TableNhanSu, so a sheet table lacking one of them throws just as it does now. The enum assignment to the flag column remains with the sheet import, since a retained row already carries the right flag and needs no retagging.

The one-shot boolean has to go, because there is now one copy per section and not one per load. I still want protection against copying a section twice, should the template list ever hold two editable rows with the same STT. A HashSet of Mau01959Enum does this neatly: Add returns false on a repeated section, so the old rows go in at the first such row only. I expect STT values are distinct in practice, but the old flag gave that guarantee for DeNghiKCapThe and I don't want to weaken it.

Dropping the query with CopyToDataTable also removes the need for the preliminary Any checks, which exist partly because that call throws on an empty sequence. A plain foreach over the old rows does nothing when none match, so an empty grid table or a section without old rows needs no special condition. The temporary table between the old and new ones disappears too.

Some limits remain. An old row whose flag matches no editable template row is still not retained, because there is no section to put it in. I assume DeNghiKCapThe is itself an editable template row, which the name of its header strongly suggests, but that is worth checking against CheckEnumMau01.IsColumnEdit, since today's branch does not require it. Retained rows carry all their column values, identifiers probably included, as the copied DeNghiKCapThe rows already do.

Replace mode is safe from this. The present branch runs only when isAddNew is true, and the new call is guarded by the same variable, evaluated before the set is touched. The comments that describe add mode as being about DeNghiKCapThe need to be put right along with the behaviour, and the summary at the top and the remark on the template row being added last need to mention the kept rows.

Tests should pin down the example above in add mode: B is present, A is in its own section, and S1 and S2 stay adjacent. Two old rows in one section should keep their order ahead of that section's sheet rows, and an old row without a HoTen should not return. A section for which the sheet supplies no rows should still keep its old people, because retention doesn't depend on finding a header in the sheet. Finally, the same grid and sheet in replace mode should carry over neither A nor B.

@@ -3,7 +3,9 @@
  * columns. NapDuLieu takes the sheet through FrmReadExcel, then builds a fresh table by walking
  * the template row list from _icapthemau01_dt in order. Each template row is added once, and ahead
  * of each editable row whose previous template row is a section header, the sheet rows that follow
- * the matching header are inserted. The new table then replaces the grid's data source, combos are
+ * the matching header are inserted. In add mode the rows with a HoTen that the grid already holds
+ * for an editable row's section are kept, and go in ahead of the sheet rows of that section. The
+ * new table then replaces the grid's data source, combos are
  * attached to editable rows, and the control is marked unsaved. CreateCombo names the lookup
  * columns for the grid's first band.
  */
@@ -53,8 +55,8 @@
                         { Mau01959Enum.TieuDe_DeNghiKCapThe,Mau01959Enum.TieuDe_DieuChinhKhac},
                         { Mau01959Enum.TieuDe_DieuChinhKhac,Mau01959Enum.DongCuoi}
                     };
-                    // AddNew decides both whether the old DeNghiKCapThe rows are copied again and
-                    // whether old flags go into IdDelete.
+                    // AddNew decides both whether the old rows of each editable section are kept
+                    // in the new table and whether old flags go into IdDelete.
                     var isAddNew = ff.AddNew;
                     dtExcel = ff.Table;
                     if (ff.Table.Rows.Count <= 0)
@@ -75,9 +77,9 @@
                         // ends up in it once, in list order, through CreateRow at the end of each
                         // pass.
                         IList<CapTheMau01_dt> _lstDsMau = _icapthemau01_dt.GetDSMau();
-                        // Keeps the DeNghiKCapThe re-copy to at most once, at the first editable
-                        // template row that meets its conditions.
-                        bool daChepKCapThe = false;
+                        // Remembers the sections whose old rows have been kept already, so that a
+                        // section met twice in the template list does not get them twice.
+                        HashSet<Mau01959Enum> daGiuLai = new HashSet<Mau01959Enum>();
                         if (_lstDsMau != null && _lstDsMau.Count > 0)
                         {
                             for (int di = 0; di < _lstDsMau.Count; di++)
@@ -90,6 +92,15 @@
                                     // below reads that same object, so editable rows enter the
                                     // table with ID 0.
                                     capThe.ID = 0;
+                                    // In add mode the section starts with the rows the grid
+                                    // already holds for it, so the import adds to them instead
+                                    // of replacing them. This comes before the sheet search, as
+                                    // the end of the new table is then the right place for them
+                                    // even when the sheet has nothing for this section.
+                                    if (isAddNew && daGiuLai.Add(dsTsEnum))
+                                    {
+                                        GiuLaiDongCu(dtSource, dsTsEnum);
+                                    }
                                     // Excel và table có ít nhất một row
                                     if (dtExcel.Rows.Count > 0)
                                     {
@@ -130,14 +141,9 @@
                                                             i = j - 1;
                                                             break;
                                                         }
-                                                        // Columns are copied by name from the sheet row, so
-                                                        // every column of TableNhanSu must also exist in the
-                                                        // sheet table or the lookup throws.
-                                                        DataRow dataRow = TableNhanSu.NewRow();
-                                                        foreach (DataColumn dataColumn in dataRow.Table.Columns)
-                                                        {
-                                                            dataRow[dataColumn.ColumnName] = dtExcel.Rows[j][dataColumn.ColumnName];
-                                                        }
+                                                        // Every column of TableNhanSu must also exist in
+                                                        // the sheet table or the copy throws.
+                                                        DataRow dataRow = SaoChepDong(dtExcel.Rows[j]);
 
                                                         // The sheet's flag is replaced by the editable
                                                         // template row's enum, tagging the row as part of
@@ -175,43 +181,10 @@
                                                 }
                                             }
                                         }
-                                        // In add mode, rows already in the grid flagged
-                                        // DeNghiKCapThe are copied across again, so the import
-                                        // adds to them instead of replacing them. This happens
-                                        // only when at least one existing row has a HoTen.
-                                        if (isAddNew && !daChepKCapThe
-                                         && dtSource.AsEnumerable().Any(dataRow => !string.IsNullOrEmpty((dataRow[_mapName.NameProperty(b => b.HoTen)].ToString())))
-                                         && dtSource.AsEnumerable().Any(b => b["flag"] != DBNull.Value && Convert.ToInt32(b["flag"]) == (int)Mau01959Enum.DeNghiKCapThe)
-                                          && !(dtSource.Rows.Count < 1))
-                                        {
-                                            // Set before copying so later template rows skip this
-                                            // block.
-                                            daChepKCapThe = true;
-                                            // The Any check above makes sure the Where result has
-                                            // rows, which CopyToDataTable needs, since it throws
-                                            // on an empty sequence.
-                                            foreach (DataRow dataRow2 in dtSource.AsEnumerable()
-                                                .Where(b => b["flag"] != DBNull.Value && Convert.ToInt32(b["flag"]) == (int)Mau01959Enum.DeNghiKCapThe)
-                                                .CopyToDataTable()
-                                                .Rows)
-                                            {
-                                                DataRow dataRow = TableNhanSu.NewRow();
-                                                foreach (DataColumn dataColumn in dataRow.Table.Columns)
-                                                {
-                                                    dataRow[dataColumn.ColumnName] = dataRow2[dataColumn.ColumnName];
-                                                }
-                                                // Each old row goes in at Count - 1, just before the
-                                                // row last added to the new table; as Count grows
-                                                // that row stays last, so the copied rows keep their
-                                                // order ahead of it.
-                                                if (!string.IsNullOrEmpty((dataRow[_mapName.NameProperty(b => b.HoTen)].ToString())))
-                                                    TableNhanSu.Rows.InsertAt(dataRow, TableNhanSu.Rows.Count - 1);
-                                            }
-                                        }
                                     }
                                 }
-                                // Every template row is added after any rows imported for it,
-                                // whether or not it is editable.
+                                // Every template row is added after any rows kept or imported
+                                // for it, whether or not it is editable.
                                 DataRow dr =
                                 DataTableProcess.CreateRow(TableNhanSu, _lstDsMau[di]);
                                 TableNhanSu.Rows.Add(dr);
@@ -268,6 +241,44 @@
             {
 
             }
+        }
+        /// <summary>
+        /// Appends to TableNhanSu the rows of one section found in the old grid table, in the order
+        /// they stand there. Rows without HoTen are left out.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void GiuLaiDongCu(DataTable dtCu, Mau01959Enum muc)
+        {
+            string cotHoTen = _mapName.NameProperty(b => b.HoTen);
+            foreach (DataRow dongCu in dtCu.Rows)
+            {
+                // The flag names the section a row belongs to; a row without one belongs to none.
+                if (dongCu["flag"] == DBNull.Value || Convert.ToInt32(dongCu["flag"]) != (int)muc)
+                {
+                    continue;
+                }
+                // The blank entry row of the section is not kept, since the template row added at
+                // the end of the section takes its place.
+                if (string.IsNullOrEmpty(dongCu[cotHoTen].ToString()))
+                {
+                    continue;
+                }
+                TableNhanSu.Rows.Add(SaoChepDong(dongCu));
+            }
+        }
+        /// <summary>
+        /// Makes a new row for TableNhanSu with every column filled by name from the given row. The
+        /// row is not added to the table.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private DataRow SaoChepDong(DataRow nguon)
+        {
+            DataRow dongMoi = TableNhanSu.NewRow();
+            foreach (DataColumn dataColumn in dongMoi.Table.Columns)
+            {
+                dongMoi[dataColumn.ColumnName] = nguon[dataColumn.ColumnName];
+            }
+            return dongMoi;
         }
         /// <summary>
         /// Collects the bound column names of seven lookup fields through _mapName and hands them
